In the stage HUD, the only sign that the player can't afford something is that its button is greyed out or non-interactable. The price labels themselves never change: the create-slot prices, the upgrade and heal costs in the flower panel, and the mother-heal and heal-all costs. So a player can't tell at a glance which numbers are out of reach. Price labels should stand out whenever the current water can't cover them, and go back to normal once it can. Designers should be able to switch the tint off and pick its colour.

Today the create buttons get their affordability from the same thirteen-line loop, repeated in four places: PossibleClick, ClickEdit, OnSpendWaterCreateFlower and SpendWaterSendCreate. Each copy compares water with flowerUpgradeWater[i]. When water is lower, it sets flowerCreateButton[i].color to Color.gray and flowerCreateParentButton[i].interactable to false. Otherwise it sets white and true. The label that shows the price, flowerUpgradeWaterText[i], is written in OnSpendWaterCreateFlower and never recoloured. The flower panel works the same way. OnSelectFlower decides flowerUpgradeButton.interactable and flowerHealButton.interactable, while flowerUpgradeText and flowerHealText only receive numbers or "Max". RenewMotherSelectPanel does the same for motherHealText and allHealText.

As a result, water is never tied to the number it falls short of. A disabled upgrade button at level 2 looks exactly like one whose price is simply high. A grey create slot might be read as locked rather than unaffordable. What I want is a colour change on the price text itself, applied only when water is the reason the action is unavailable.

Adding a label recolour to each of the four copied loops would make four places that have to stay in step. So I'm moving the loop into one private method, RenewCreateButtons, and calling it from all four sites. The loop keeps exactly the button behaviour it has now: gray/false when water is below the price, white/true otherwise. It also passes the same affordability result to a second helper that colours the price label. PossibleClick and ClickEdit keep their order: the button refresh still runs right after backButton is hidden and before PAUSE is posted.

The second helper, SetPriceLabelColor, takes a Graphic and a bool. Image, Text and the TextMeshPro UI types all derive from Graphic, so the same helper serves every price label without caring which text component is used. UnityEngine.UI is already imported, so no new using is needed.

The hard part is "back to normal". The HUD's labels probably don't all share one colour; a dark label on a light badge is likely. Hard-coding white as the normal colour could repaint labels wrongly. So the helper remembers each label's colour the first time it sees it, in a Dictionary<Graphic, Color>, and restores that colour whenever the price becomes affordable or tinting is off. The first sighting always happens before any tint has been applied, because only this helper ever tints. So the stored colour is the one set in the scene. System.Collections.Generic is already imported for the existing maps.

For the option, I'm adding two serialized fields on the partial class. A bool turns the tint on and defaults to true. A Color sets the tint and defaults to a soft red, so it reads as a warning without needing art changes. Turning the bool off makes every label go back to its remembered colour on its next refresh. That means the inspector toggle also works mid-session, at the next refresh point.

In OnSelectFlower, the tint should follow the price, not the button. At lv 4 or above the label reads "Max" and the button is off because of the level, not the water. So the upgrade label counts as affordable when lv >= 4 or nowUpgradeWater <= water. For heal, the button is also off at full HP. But nowHealWater is clamped to 0 there, so water >= nowHealWater holds and the label keeps its colour. The two calls go just before flowerSelectPanel is activated, after both button states are set, so the panel opens already coloured.

RenewMotherSelectPanel has a similar quirk. At full mother HP the label shows "0" while nowMotherHeal keeps the fixed MOTHER_HEAL_WATER price. A red "0" would be nonsense, so the mother label is treated as affordable when water >= nowMotherHeal or motherHp >= FIRST_MOTHER_HP. The heal-all label uses water >= nowAllHeal. When nothing is damaged nowAllHeal is 0, so it stays normal even though the button is off. ClickAllHeal and ClickMotherHeal already call RenewMotherSelectPanel after charging water, so the labels follow the new balance automatically.

Take the create-slot example with water 120 and slot 1 priced at 150. Under the present lines, slot 1's button turns gray and non-interactable, and its label shows "150" in the scene colour. Under the new lines the button does exactly the same, and the "150" label takes unaffordablePriceColor. If a later SpendWaterSendCreate leaves water at 200, the refresh turns the button white and interactable again. The label goes back to the colour remembered on the first pass.

For the flower panel, take a level-2 flower with an upgrade price of 200, water at 150, and the flower missing 3 HP. Today the upgrade button is off and the heal button depends on whether 150 covers 3×FLOWER_HEAL_WATER. Both labels look identical either way. With the change, the upgrade label is tinted. The heal label is tinted only if 3×FLOWER_HEAL_WATER exceeds 150, which matches its button exactly. For a level-4 flower the label still reads "Max" in its normal colour.

Some edge cases. When the HUD opens, the button states come from whichever refresh runs first, PossibleClick or ClickEdit. Labels are untouched before that, which matches how the buttons behave today. When water rises during play without a refresh, labels stay stale, but so do the buttons already. Since refreshes happen on entering edit mode and on every spend, both go stale and catch up together. The dictionary keeps entries for labels from a previous scene if the manager outlives it. That is a handful of entries at most, and a new label gets its own entry and its own remembered colour. Labels destroyed with a scene are never touched again because nothing calls the helper on them.

Nothing that callers rely on changes. SpendWaterSendCreate keeps its signature and still deducts param and rewrites waterText. Buttons.cs calls it with nowUpgradeWater and then calls OnSelectFlower, so after an upgrade both the create labels and the panel labels reflect the new balance. OnSpendWaterCreateFlower still charges, raises the price and increments the count in the same order before the refresh. Its comment about recomputing affordability stays true. The PossibleClick comment that described the loop moves onto the new method, because the loop no longer sits there.

A test should check that the button states are unchanged for water below, equal to and above a slot's price. Equal must stay enabled, since the comparison is strictly water < price. It should check that a slot's price label takes the tint colour only in the below case, and returns to its original colour once water covers it. It should also check that "Max", a full-HP heal and a zero heal-all never get tinted, and that turning tintUnaffordablePrices off restores every label on its next refresh.

@@ -20,6 +20,12 @@
 
 public partial class M_UIManager : MonoBehaviour, IEventListener
 {
+    // When on, a price label turns unaffordablePriceColor while water can't cover it; otherwise
+    // it keeps the colour it had the first time it was refreshed.
+    [SerializeField] private bool tintUnaffordablePrices = true;
+    [SerializeField] private Color unaffordablePriceColor = new Color(1f, 0.35f, 0.35f);
+    private readonly Dictionary<Graphic, Color> priceLabelBaseColor = new Dictionary<Graphic, Color>();
+
     /// <summary>
     /// Syncs every gauge to its flower after a load, sets the guide flags from the best score,
     /// hides the grid overlay, and refills all gauges once if a one-more-time continue is pending.
@@ -185,21 +191,7 @@
             Time.timeScale = 0;
             M_SoundManager.Instance.click2.Play();
             backButton.SetActive(false);
-            // A create button stays enabled only while water covers its current price; otherwise
-            // it is greyed out and made non-interactable.
-            for (int i = 0; i < flowerUpgradeWater.Length; i++)
-            {
-                if (water < flowerUpgradeWater[i])
-                {
-                    flowerCreateButton[i].color = Color.gray;
-                    flowerCreateParentButton[i].interactable = false;
-                }
-                else
-                {
-                    flowerCreateButton[i].color = Color.white;
-                    flowerCreateParentButton[i].interactable = true;
-                }
-            }
+            RenewCreateButtons();
 
             M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.PAUSE, this, true);
             isEdit = true;
@@ -378,9 +370,31 @@
         
         // Water and prices have both changed, so every create button's affordability is
         // recomputed.
+        RenewCreateButtons();
+    }
+
+    /// <summary>
+    /// Deducts param water and refreshes every create button. The heal handlers call it with 0
+    /// purely to refresh the buttons after their own deduction.
+    /// </summary>
+    private void SpendWaterSendCreate(int param)
+    {
+        water -= param;
+        waterText.text = water.ToString();
+
+        RenewCreateButtons();
+    }
+
+    /// <summary>
+    /// A create button stays enabled only while water covers its current price; otherwise it is
+    /// greyed out and made non-interactable, and its price label is tinted.
+    /// </summary>
+    private void RenewCreateButtons()
+    {
         for (int i = 0; i < flowerUpgradeWater.Length; i++)
         {
-            if (water < flowerUpgradeWater[i])
+            bool isAffordable = water >= flowerUpgradeWater[i];
+            if (!isAffordable)
             {
                 flowerCreateButton[i].color = Color.gray;
                 flowerCreateParentButton[i].interactable = false;
@@ -390,32 +404,23 @@
                 flowerCreateButton[i].color = Color.white;
                 flowerCreateParentButton[i].interactable = true;
             }
-        }
-    }
-
-    /// <summary>
-    /// Deducts param water and refreshes every create button. The heal handlers call it with 0
-    /// purely to refresh the buttons after their own deduction.
-    /// </summary>
-    private void SpendWaterSendCreate(int param)
-    {
-        water -= param;
-        waterText.text = water.ToString();
-
-
-        for (int i = 0; i < flowerUpgradeWater.Length; i++)
-        {
-            if (water < flowerUpgradeWater[i])
-            {
-                flowerCreateButton[i].color = Color.gray;
-                flowerCreateParentButton[i].interactable = false;
-            }
-            else
-            {
-                flowerCreateButton[i].color = Color.white;
-                flowerCreateParentButton[i].interactable = true;
-            }
-        }
+
+            SetPriceLabelColor(flowerUpgradeWaterText[i], isAffordable);
+        }
+    }
+
+    /// <summary>
+    /// Tints a price label while its price is out of reach and otherwise restores the colour the
+    /// label had when it was first seen here.
+    /// </summary>
+    private void SetPriceLabelColor(Graphic label, bool isAffordable)
+    {
+        if (!priceLabelBaseColor.ContainsKey(label))
+        {
+            priceLabelBaseColor[label] = label.color;
+        }
+
+        label.color = (tintUnaffordablePrices && !isAffordable) ? unaffordablePriceColor : priceLabelBaseColor[label];
     }
 
     /// <summary>
@@ -472,6 +477,11 @@
         {
             flowerHealButton.interactable = true;
         }
+
+        // Labels are tinted only when water is the reason; "Max" and a full-HP heal (price 0)
+        // keep their normal colour.
+        SetPriceLabelColor(flowerUpgradeText, nowSelectFlower.lv >= 4 || nowUpgradeWater <= water);
+        SetPriceLabelColor(flowerHealText, water >= nowHealWater);
 
         flowerSelectPanel.SetActive(true);
         motherSelectPanel.SetActive(false);
@@ -607,6 +617,11 @@
         {
             allHealButton.interactable = false;
         }
+
+        // At full mother HP the label reads "0", so it is never tinted; a zero heal-all total
+        // is always affordable.
+        SetPriceLabelColor(motherHealText, water >= nowMotherHeal || motherHp >= SettingVar.FIRST_MOTHER_HP);
+        SetPriceLabelColor(allHealText, water >= nowAllHeal);
     }
 
     /// <summary>
@@ -807,19 +822,7 @@
         {
             Time.timeScale = 0;
             backButton.SetActive(false);
-            for (int i = 0; i < flowerUpgradeWater.Length; i++)
-            {
-                if (water < flowerUpgradeWater[i])
-                {
-                    flowerCreateButton[i].color = Color.gray;
-                    flowerCreateParentButton[i].interactable = false;
-                }
-                else
-                {
-                    flowerCreateButton[i].color = Color.white;
-                    flowerCreateParentButton[i].interactable = true;
-                }
-            }
+            RenewCreateButtons();
 
             M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.PAUSE, this, true);
             isEdit = true;
